Pressing Esc in the version-check window currently acts as a click on the download button and opens the program download page. Someone pressing Esc wants to dismiss the window, so plain Esc should just close it, without opening a download page.

At the end of loading, the view makes btnDownload the hosting form's CancelButton, and the comment there says outright that Esc clicks it and opens the program download page. That is the reverse of what Esc normally means: the user who wants to get out of the window is sent to a browser. The cause is that single assignment, because a form answers Esc by performing a click on whatever its CancelButton is.

The view already has a public Close that finds the hosting form and closes it, so Esc only needs to reach that. I could add a separate close button and make it the CancelButton, but that means another control, a caption and layout resources for something the keyboard alone can do. Overriding ProcessDialogKey keeps the behaviour inside the view and sits on the same route dialog keys already travel from the focused control up to the form. The CancelButton assignment then has to go, otherwise Esc pressed while focus is outside the view could still start a download.

With Keys.Escape, the present lines click btnDownload; the new ones call Close and return true, so the key goes no further. With Keys.Enter, the override falls through to the base method and the key is handled as usual. The comparison is exact, so Shift+Esc also goes to the base and no longer has a cancel button to trigger. Loading also stops dereferencing the result of FindForm, so a view loaded without a form no longer fails at that point; Close already checks for null.

Close itself stays as it is, which matters because a test calls view.Close() directly. A new test should send Esc to a hosted view and pin down that the form closes and no address is opened, and that another key leaves the form open. It is worth checking by hand that focus lands inside the view when the window opens, since the override only sees keys coming from there.

@@ -78,9 +78,6 @@
             // Handlers are attached only after the presenter is ready, so no click reaches a view
             // whose presenter has not been set up.
             WireUpCommands();
-            // FindForm needs the view to be hosted in a form by now. Pressing Esc clicks
-            // btnDownload, which opens the program download page.
-            this.FindForm().CancelButton = btnDownload;
         }
 
         private void WireUpCommands()
@@ -122,6 +119,20 @@
             Form frm = this.FindForm();
             if (frm != null)
                 frm.Close();
+        }
+
+        /// <summary>
+        /// Esc dismisses the window without opening a download address.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Esc is taken here; every other key keeps its usual handling.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 
